When several actions are registered under integer keys on one pointer-event component, a tap runs them in whatever order the dictionary happens to enumerate them, so the keys say nothing about sequence. Let a component opt in, from the inspector or from code, to running its actions from the lowest key to the highest. Components that do not opt in must keep today's order.

The action field is a public Dictionary from int to System.Action, and MainAction copies it into a second dictionary before invoking each value. The copy protects the loop from actions that register or unregister entries while it runs, but it does nothing about sequence: the calls follow enumeration order, as the present comment admits. An int key looks like a priority, yet it only serves as an identity. Where one action has to prepare something that another one uses, the registering code can only rely on insertion order, and Dictionary does not promise to keep even that.

Take keys registered as 2, 0, 1. Today the actions normally run as 2, 0, 1, because a dictionary with no removals tends to enumerate in insertion order. With the option on they run as 0, 1, 2. A less obvious case is registering 0, 1, 2, removing 0 and then adding 3. The usual Dictionary implementation reuses the freed slot, so today the sequence is likely 3, 1, 2, which matches neither the keys nor the order of registration. With the option on it is 1, 2, 3, whatever the history of the dictionary.

I make this a public bool, enableKeyOrder, that defaults to false. Sorting unconditionally would be simpler, but it would silently reorder actions on components that work today. Turning the field into a SortedDictionary would have the same effect and would also change a public type that other scripts probably assign or pass around. The click, enter, exit, press and up handlers all derive from this class and call MainAction(eventData), so a flag on the base gives each of them the choice without any change to their own code.

The temporary copy becomes a List of key-value pairs, since a list can be sorted in place and a dictionary cannot. It is filled by the same foreach over action, so with the flag off the list holds the pairs in enumeration order and the calls come out as before. The sort uses a small static comparison based on CompareTo rather than subtraction, which could overflow for keys far apart, such as int.MinValue and 1. List.Sort is not stable, but dictionary keys are unique, so there are no ties to worry about. The sort touches only the copy, so an action that adds or removes entries still affects the next accepted event and not the current one. The comment above the copy has to change, because it says outright that the order is never key order.

A test should register 2, 0, 1 and expect 0, 1, 2 with the flag on, and the dictionary's own enumeration order with it off. It should also cover a negative key, which belongs before 0, and an action that removes another entry during the run, where the removed action still fires once because it is already in the copy.

@@ -23,6 +23,9 @@
 	Coroutine firstClickWaitCoroutine;
 	// オーバーラップするとき（イベント系）用の制御
 	public Dictionary<int, System.Action> action = new Dictionary<int, System.Action>();
+	// actionをキーの昇順で実行するかどうか
+	// falseのときはDictionaryの列挙順のまま実行する
+	public bool enableKeyOrder = false;
 
 	// 高速タップ防止
 	bool antiHighSpeedClick = false;
@@ -65,14 +68,25 @@
 		this.antiHighSpeedClickCoroutine = StartCoroutine(this.AntiHighSpeedClick());
 
 		// Iterates over a copy so that actions can add or remove entries in action without the
-		// foreach throwing. The call order is the dictionary's enumeration order, not key order.
-		Dictionary<int, System.Action> actionTmp = new Dictionary<int, System.Action>();
+		// foreach throwing. The call order is the dictionary's enumeration order, unless
+		// enableKeyOrder is set, in which case the copy is sorted by key, lowest first.
+		List<KeyValuePair<int, System.Action>> actionTmp = new List<KeyValuePair<int, System.Action>>();
 		foreach(KeyValuePair<int, System.Action> pair in this.action) {
-			actionTmp[pair.Key] = pair.Value;
+			actionTmp.Add(pair);
+		}
+		if(this.enableKeyOrder) {
+			actionTmp.Sort(CompareActionKey);
 		}
 		foreach(KeyValuePair<int, System.Action> pair in actionTmp) {
 			pair.Value();
 		}
+	}
+
+	/// <summary>
+	/// Orders two entries of action by key, ascending. Keys are unique, so ties do not occur.
+	/// </summary>
+	static int CompareActionKey(KeyValuePair<int, System.Action> a, KeyValuePair<int, System.Action> b) {
+		return a.Key.CompareTo(b.Key);
 	}
 
 	void OnEnable() {
